The UDP server layer can stop receiving for good. When several datagrams are queued and their combined size does not fit in the ring buffer, ReceiveData reads none of them, although the first would fit, and the growing queue only makes this worse. A single datagram too big for the buffer blocks everything behind it in the same way. Reception should continue whenever the next datagram fits. One that must wait for room should be neither lost nor overtaken, and replies should not go to its sender yet. One that can never fit should be dropped and logged as an error.

ReceiveData takes Client.Available as the size of what it is about to read. It adds that figure to RingByteArray.DataLength and calls Client.Receive only if the sum is below RingByteArray.Size. But the comment beside the call already says that Receive returns a single datagram, which can be shorter than Available when several are queued. So the room check is made against the whole backlog, while the read takes only its first element.

That mismatch feeds on itself. When the backlog fails the check, nothing is read, so the backlog cannot shrink from this side, and each new datagram makes the figure larger. Emptying the ring buffer helps only while the backlog is smaller than Size. Once Available alone reaches Size, the condition is false even with DataLength at zero, and every later call goes straight to ReceiveCore with nothing new. Whether the socket's queue can hold that much depends on the system's receive buffer and on the Size chosen elsewhere, which I would still check, but nothing in this method prevents it.

Take a ring buffer with a Size of 1024, currently empty, and three queued datagrams of 400 bytes. Available can report 1200, and 0 + 1200 is not below 1024, so nothing is read on this call or on any later one. Judged by its own length, the first datagram gives 0 + 400, which fits, and the second gives at most 800, which also fits. If ReceiveCore has consumed nothing by then, the third gives 1200 and has to wait, and it goes in as soon as enough bytes have been taken out.

The difficulty is that the length of the next datagram is known only after it has been received, and receiving takes it off the socket. If I simply received first and checked afterwards, a datagram that did not fit would be lost, whereas today it at least stays queued. So the layer needs a place for exactly one datagram that has been read but not yet stored. I keep its bytes in _pendingData and its sender in _pendingEndPoint.

I considered peeking at the underlying socket to learn the length first. That needs a scratch buffer large enough for any datagram, and a peek into a short buffer behaves differently between platforms. Holding one datagram uses only the Receive call the method already makes. Available remains useful as a sign that something is queued, so Receive is still not called on an empty queue and ReceiveData does not start blocking there.

Looping until the queue is empty is also tempting, but I leave it out. EndPoint holds one address, and SendData replies to it. If one call stored datagrams from two senders before ReceiveCore ran, an answer to the first would probably go to the second. With at most one datagram stored per call, each one still gets its own ReceiveCore pass, as now.

The same concern decides when EndPoint changes. At present Receive writes straight into _endPoint, which is right because the bytes enter the ring buffer in the next statement. For a held datagram it would be wrong: replies to data already buffered would go to a sender whose data has not been looked at yet. So Receive fills _pendingEndPoint, and EndPoint takes that value only when the bytes are stored. The comment in SendData then has to say that EndPoint is null until a datagram has been stored, not merely until one has arrived.

Order matters too. While a datagram is held, nothing else is read from the socket, so later ones cannot overtake it. The storing step must also run when Available is zero, since the held datagram may be the last one and no further traffic may come to trigger it. That is why fetching and storing are two separate conditions in ReceiveData. A zero-length datagram received along the way passes the room check as it does today and is stored as an empty range.

One case can never succeed: a datagram whose length is equal to or greater than Size. The comparison is strict, so even an empty ring buffer refuses it, and holding it would bring the permanent stall back in a new form. With a Size of 1024, a datagram of 1024 bytes is therefore discarded and one of 1023 is accepted when the buffer is empty. I log the discard through Logger at error level, as Dispose does for its failures, because data is really being lost there. EndPoint stays untouched, and the next call moves on to whatever is queued behind it.

Dispose already sets RingByteArray to null and closes Client, so it should let go of the held datagram at the same point. The constructor signatures do not change, and UDPLowLevelServer goes on creating the layer from its listener and handing it to _device.Init exactly as before.

A test over loopback should queue several small datagrams whose total exceeds Size and check that repeated ReceiveData calls deliver all of them in order. It should also fill the buffer so that one datagram has to wait, check that EndPoint still names the earlier sender, then free some room and see the bytes and the new sender appear together with nothing further arriving. A last case sends a datagram of exactly Size bytes followed by a small one, and expects only the small one to be stored.

@@ -1,6 +1,8 @@
 /*
- * UDP transport over a UdpClient. ReceiveData reads one datagram into the ring buffer and records
- * its sender in EndPoint, and SendData replies to that last sender. Dispose closes the client.
+ * UDP transport over a UdpClient. ReceiveData puts at most one datagram per call into the ring
+ * buffer and records its sender in EndPoint, and SendData replies to that last sender. A datagram
+ * that does not fit yet is held until there is room for it; one that can never fit is dropped and
+ * logged. Dispose closes the client.
  */
 using System;
 using System.Net;
@@ -12,6 +14,11 @@
     {
         #region [Private members]
         IPEndPoint _endPoint;
+
+        // Datagram already taken from the socket but not yet stored in the ring buffer, and its
+        // sender. _pendingData is null when nothing is held.
+        byte[] _pendingData;
+        IPEndPoint _pendingEndPoint;
         #endregion
 
         #region [Constructors and destructors]
@@ -44,17 +51,18 @@
         #region [Publicok]
         public override void ReceiveData()
         {
-            int bytes = Client.Available;
-            if (bytes > 0)
+            // While a datagram is held nothing else is read, so the order of arrival is kept.
+            if (_pendingData == null && Client.Available > 0)
             {
-                // Helyes meretu az adat, mehet tovabb
-                if ((RingByteArray.DataLength + bytes) < RingByteArray.Size)
-                {
-                    // Receive returns a single datagram, which can be shorter than Available when
-                    // several are queued, and replaces EndPoint with that datagram's sender.
-                    byte[] data = Client.Receive(ref _endPoint);
-                    RingByteArray.AddRange(data);
-                }
+                // Receive returns a single datagram, which can be shorter than Available when
+                // several are queued, so the room is checked against the datagram itself.
+                _pendingData = Client.Receive(ref _pendingEndPoint);
+            }
+
+            // A held datagram has to be stored even if nothing new has arrived.
+            if (_pendingData != null)
+            {
+                StorePendingData();
             }
 
             ReceiveCore();
@@ -62,12 +70,44 @@
 
         public override void SendData(byte[] outputPacket)
         {
-            // Until a datagram has arrived EndPoint is null, and outgoing packets are dropped
-            // without error.
+            // Until a datagram has been stored in the ring buffer EndPoint is null, and outgoing
+            // packets are dropped without error.
             if (EndPoint != null)
             {
                 Client.Send(outputPacket, outputPacket.Length, EndPoint);
             }
+        }
+        #endregion
+
+        #region [Privat metodusok]
+        /// <summary>
+        /// Moves the held datagram into the ring buffer and makes its sender the EndPoint. Without
+        /// enough room it stays held for a later call.
+        /// </summary>
+        private void StorePendingData()
+        {
+            // Even an empty ring buffer could not take it, holding it would block reception forever.
+            if (_pendingData.Length >= RingByteArray.Size)
+            {
+                Logger.AddLog(TalsaTix.Log.LogLevel.Error, string.Format("UDP datagram dropped, too large for the buffer! Length: {0}, buffer size: {1}", _pendingData.Length, RingByteArray.Size));
+                ClearPendingData();
+                return;
+            }
+
+            // Helyes meretu az adat, mehet tovabb
+            if ((RingByteArray.DataLength + _pendingData.Length) < RingByteArray.Size)
+            {
+                byte[] data = _pendingData;
+                EndPoint = _pendingEndPoint;
+                ClearPendingData();
+                RingByteArray.AddRange(data);
+            }
+        }
+
+        private void ClearPendingData()
+        {
+            _pendingData = null;
+            _pendingEndPoint = null;
         }
         #endregion
 
@@ -80,6 +120,7 @@
                 if (disposing)
                 {
                     RingByteArray = null;
+                    ClearPendingData();
 
                     // Closing and clearing Client makes a repeated Dispose skip this step;
                     // failures are logged through Logger.
